The dialog that ends a microphone recording shows whatever the language lookup returns. If a text is missing or blank for the current UI language, the prompt or a button appears with no caption, and the user must choose between saving, discarding and continuing blind. Each label should then show its built-in Chinese wording, with the save button's wording free of any countdown figure. Translations that exist must appear unchanged.

The constructor assigns the result of GetUILanguage straight to the Text of five labels: lblRecordEnd, lblUnSave, lblContinueRecord, lblSaveLocation and lblInfo. Nothing checks that result. If the lookup yields null or an empty string for a key, which is probably what happens when a language has no entry, the label ends up blank. The damage goes one step further for the save button, because SaveLocationText is copied from lblSaveLocation.Text right afterwards and so becomes empty as well. This matters more here than on an ordinary panel: the recording header creates this dialog when a recording ends, and a nameless button may be the one that throws the recording away.

The labels already hold usable Chinese wording from InitializeComponent by the time the lookups run, so the cheapest sensible fallback is the text each label carries at that moment. I pass it in as the default and keep it when the lookup gives nothing. Repeating all five wordings as literals would create a second copy to maintain. An error box about a missing translation would only get in the way of someone trying to save. Chinese wording in another UI language is not ideal, but it beats an empty button.

The save button is the exception. Its built-in text ends in a sample countdown, "(2)", and SaveLocationText is probably the base text to which the running countdown is added; that still has to be checked in the base class. Reusing the built-in text could then show two figures in a row, so this one label gets the literal 保存本地 as its default.

Take UcRecordMicEnd_SaveLocation with a lookup that returns an empty string. Today lblSaveLocation.Text and SaveLocationText are both empty; afterwards both are 保存本地. If the lookup returns "Save", both are "Save" before and after. For UcRecordMicEnd_UnSave with a null result, the label is blank today and afterwards keeps the caption it was built with. I treat a string of only spaces as missing too, since on a button it looks just as empty. The one side effect is that a translation left blank on purpose, say for lblInfo, now brings the built-in sentence back; I think that is unlikely, but the language data is worth a look.

I leave exceptions from the lookup alone. A failing language store is a different fault from a missing entry, and swallowing it here would hide it. The key names, the order of the five assignments and the copy into SaveLocationText stay as they are. A test should pin down three results for a key, namely a real translation, null and spaces only, and should check that SaveLocationText equals 保存本地 when the save text is missing.

@@ -41,11 +41,15 @@
             // in the final font.
             ControlsStyle.SetSubControlsFont(this);
 
-            this.lblRecordEnd.Text = DatabaseHelper.Instance.GetUILanguage("UcRecordMicEnd_RecordEnd", NormalConfig.Current.UILanguage);
-            this.lblUnSave.Text = DatabaseHelper.Instance.GetUILanguage("UcRecordMicEnd_UnSave", NormalConfig.Current.UILanguage);
-            this.lblContinueRecord.Text = DatabaseHelper.Instance.GetUILanguage("UcRecordMicEnd_ContinueRecord", NormalConfig.Current.UILanguage);
-            this.lblSaveLocation.Text = DatabaseHelper.Instance.GetUILanguage("UcRecordMicEnd_SaveLocation", NormalConfig.Current.UILanguage);
-            this.lblInfo.Text = DatabaseHelper.Instance.GetUILanguage("UcRecordMicEnd_Info", NormalConfig.Current.UILanguage);
+            // A missing translation must not leave a label blank, so each one falls back to the
+            // Chinese text that InitializeComponent has already given it.
+            this.lblRecordEnd.Text = GetTextOrDefault("UcRecordMicEnd_RecordEnd", this.lblRecordEnd.Text);
+            this.lblUnSave.Text = GetTextOrDefault("UcRecordMicEnd_UnSave", this.lblUnSave.Text);
+            this.lblContinueRecord.Text = GetTextOrDefault("UcRecordMicEnd_ContinueRecord", this.lblContinueRecord.Text);
+            // The built-in text of the save button ends in a sample countdown, "(2)", which must not
+            // get into SaveLocationText, so its fallback is given without it.
+            this.lblSaveLocation.Text = GetTextOrDefault("UcRecordMicEnd_SaveLocation", "保存本地");
+            this.lblInfo.Text = GetTextOrDefault("UcRecordMicEnd_Info", this.lblInfo.Text);
             //默认文字
             SaveLocationText = lblSaveLocation.Text;
         }
@@ -58,6 +62,22 @@
         private void BUnsave_Click(object sender, EventArgs e)
         {
             GetResult(DialogResult.Abort);
+        }
+
+        /// <summary>
+        /// Looks up a text in the current UI language.
+        /// </summary>
+        /// <param name="key">Key of the text</param>
+        /// <param name="defaultText">Text to use when the lookup gives null or only blanks</param>
+        /// <returns>The localized text, or defaultText when there is none</returns>
+        private static string GetTextOrDefault(string key, string defaultText)
+        {
+            string text = DatabaseHelper.Instance.GetUILanguage(key, NormalConfig.Current.UILanguage);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
